Several pool tests fail with little to go on, and they never check the warnings the pool prints. The preload test compares bare child counts, so a failure does not say how many frames ran or what the pool actually holds. The timed-despawn checks report only "expected True". Routine spawn/despawn flows never confirm that nothing was printed. The limit test passes no matter how many spawn warnings appear, even if the reusing pool also warns. The tests should say what the pool looked like when a check fails, and pin down exactly which warnings are expected.

The tests read the pool's printed output in only one place: the limit test asserts that `Printed` contains some entry starting with "Warning: Unable to spawn". `Assert.Contains` is satisfied by one such line or by ten. The check comes right after the strict pool refuses its third spawn, and the reusing pool is exercised after it, but nothing afterwards looks at `Printed` again. If reusing the oldest instance also printed "Unable to spawn", or any other warning, the test would still pass. That is the gap that matters most. Reuse is meant to be the quiet alternative to failing, and a warning on every reused spawn would flood a real game's log.

The same blind spot appears in the ordinary flows. `ADespawnedInstanceIsSpawnedAgain` and `DespawnAllReturnsEverySpawnedInstance` perform only legal operations: spawning within the limit, despawning instances the pool owns, and despawning everything. None of these should make the pool complain. Today, a pool that printed a spurious "Warning:" during a normal despawn would pass both tests. So I want each of them to end by asserting that no printed entry starts with "Warning:". I leave the timed-despawn test alone on this point. Its second timer fires on an instance that is already back, and whether the pool stays silent there or notes it is a design choice I should not fix in a test without checking the pool first.

For the limit test I replace `Assert.Contains` with `Assert.Single` and the same predicate. Exactly one spawn fails, so exactly one "Unable to spawn" line should appear. At the very end, after both reusing spawns and the spawn-count check, I add `Assert.Single(Printed, p => p.StartsWith("Warning:"))`. That says the strict pool's refusal is the only warning in the whole test, which is precisely the claim that reuse raises none. As an example, suppose reuse printed the same warning. Today the test passes with two matching lines. With the change, the first `Assert.Single` still sees one line because it runs before reuse, and the final one fails with two. `Printed` probably accumulates for the whole test from `EngineTest`, so the counts are cumulative, and that is what I rely on.

The second weakness is what a failure tells the reader. The preload test steps up to ten frames until children appear and then does `Assert.Equal(2, childCount)`. If preloading produced one child on the third frame, the report is "Expected: 2, Actual: 1". It does not say whether the delay ended late, whether the batch size was wrong, or whether a child was left active. xUnit's `Assert.Equal` takes no message, so I express the same comparisons through `Assert.True(count == n, message)`. The checks stay exactly as strict, but each message now carries context.

The message needs two things. First, the number of frames the loop stepped, which means hoisting the loop variable out of the `for` as `stepped`. Second, a listing of the pool's children. For that I add a small static helper, `Children`, that walks `pool.transform` by index and joins each child's game object name with "(active)" or "(inactive)". It prefixes the result with the pool's object name and the child count. It uses `Enumerable.Range`, `Select` and `string.Join`, and `System.Linq` is already imported, so no new import is needed. In the example above, the new report would read roughly "Expected 2 preloaded after 3 frame(s) past 0.45 s; Things holds 1: [... (inactive)]". If the delay never ends, `stepped` reads 10 and the holding count reads 0, which points straight at the delay rather than at batching.

I apply the same message style to all four count checks in that test: the zero before the delay, the two after the first batch, the four on the next frame, and the four after another 0.2 s. A failure anywhere in the sequence then shows the actual contents. The existing comments still describe the checks correctly, so they need no rewording beyond what already stands. The final `Assert.All` on children 0 and 3 keeps its form.

In the timed-despawn test, the bare `Assert.True(first.gameObject.activeSelf)` at 0.9 s and `Assert.False(first.gameObject.activeSelf)` at 1.1 s gain messages. One says the first instance came back before its 1 s timer. The other says it is still out past that timer. Those are the two ways the timer can be wrong, and the message names which one happened. xUnit's boolean asserts accept a user message, so no other form is needed.

I considered attaching messages everywhere, including the particle test and the pool-manager test. The particle test would want a particle count in its message, and I am not sure the engine exposes one in the same way the calls here do. The pool-manager test's checks already say clearly what they mean. Keeping the change to the timing, preload and warning checks keeps it focused on places where the existing output genuinely hides the cause.

Edge cases come down to the helper and the warning prefix. The helper reads `childCount` and `GetChild`, both already used in the file, plus `gameObject.name`. That name is probably available, since the pool manager keys pools by their object's name. I match on the "Warning:" prefix only, because "Warning: Unable to spawn" is the one form the test already relies on, and I do not guess at other message texts. No existing check is dropped or loosened: every converted equality keeps its value, and `Assert.Single` is strictly tighter than `Assert.Contains`.

@@ -52,6 +52,18 @@
         pool.PreloadDelay = delay;
         go.SetActive(true);
         return pool;
+    }
+
+    /// <summary>
+    /// Lists the pool's children with their active state, so a failed count shows what the pool
+    /// actually holds rather than a bare number.
+    /// </summary>
+    private static string Children(TransformPool pool)
+    {
+        var t = pool.transform;
+        var names = Enumerable.Range(0, t.childCount)
+            .Select(i => t.GetChild(i).gameObject.name + (t.GetChild(i).gameObject.activeSelf ? " (active)" : " (inactive)"));
+        return $"{pool.gameObject.name} holds {t.childCount}: [{string.Join(", ", names)}]";
     }
 
     [Fact]
@@ -73,6 +85,8 @@
         Assert.Equal(1, thing.GetComponent<Pooled>().despawned);
         // Same instance back proves the free instance is reused rather than a new copy made.
         Assert.Same(thing, pool.Spawn());
+        // The round trip is routine, so it must not print any warning.
+        Assert.DoesNotContain(Printed, p => p.StartsWith("Warning:"));
     }
 
     [Fact]
@@ -85,11 +99,11 @@
         pool.Despawn(first, 1f);
         pool.Despawn(second, 1f);
         Engine.Run(0.9f);
-        Assert.True(first.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf, "The first instance came back before its 1 s timer, at 0.9 s.");
         // At 0.9 s the second instance is returned at once, while its 1 s timer is still pending.
         pool.Despawn(second);
         Engine.Run(0.2f);
-        Assert.False(first.gameObject.activeSelf);
+        Assert.False(first.gameObject.activeSelf, "The first instance is still out at 1.1 s, past its 1 s timer.");
         // At 1.1 s the first timer has returned the first instance, and the second timer must skip
         // the instance already back. Three distinct spawns show neither instance was queued twice.
         Assert.Equal(3, new[] { pool.Spawn(), pool.Spawn(), pool.Spawn() }.Distinct().Count());
@@ -104,6 +118,8 @@
         Assert.All(things, t => Assert.False(pool.HasSpawnedInstance(t)));
         // After DespawnAll, the instances are free but still belong to the pool.
         Assert.All(things, t => Assert.True(pool.OwnsInstance(t)));
+        // Returning instances the pool owns is routine and must not print any warning.
+        Assert.DoesNotContain(Printed, p => p.StartsWith("Warning:"));
     }
 
     [Fact]
@@ -114,7 +130,7 @@
         strict.Spawn();
         // At the limit of 2 with no reuse, a third spawn returns null and prints a warning.
         Assert.Null(strict.Spawn());
-        Assert.Contains(Printed, p => p.StartsWith("Warning: Unable to spawn"));
+        Assert.Single(Printed, p => p.StartsWith("Warning: Unable to spawn"));
         var reusing = Pool(limit: 2, reuse: true, preload: 0);
         var oldest = reusing.Spawn();
         var newer = reusing.Spawn();
@@ -123,6 +139,9 @@
         Assert.Same(oldest, reusing.Spawn());
         Assert.Same(newer, reusing.Spawn());
         Assert.Equal(2, oldest.GetComponent<Pooled>().spawned);
+        // Reuse is the quiet alternative to failing: the strict pool's refusal stays the only
+        // warning printed in this test.
+        Assert.Single(Printed, p => p.StartsWith("Warning:"));
     }
 
     [Fact]
@@ -131,17 +150,18 @@
         var pool = Pool(preload: 4, frames: 2, delay: 0.5f);
         // At 0.45 s the 0.5 s delay has not passed, so nothing is preloaded yet.
         Engine.Run(0.45f);
-        Assert.Equal(0, pool.transform.childCount);
-        for (int frames = 0; frames < 10 && pool.transform.childCount == 0; frames++) Engine.Step();
+        Assert.True(pool.transform.childCount == 0, $"Preloaded before the 0.5 s delay passed; {Children(pool)}");
+        int stepped;
+        for (stepped = 0; stepped < 10 && pool.transform.childCount == 0; stepped++) Engine.Step();
         // Four instances over 2 frames means 2 per frame. The first batch appears within ten
         // frames of the delay ending, and the next frame adds the other 2.
-        Assert.Equal(2, pool.transform.childCount);
+        Assert.True(pool.transform.childCount == 2, $"Expected 2 preloaded after {stepped} frame(s) past 0.45 s; {Children(pool)}");
         Engine.Step();
-        Assert.Equal(4, pool.transform.childCount);
+        Assert.True(pool.transform.childCount == 4, $"Expected 4 preloaded one frame after the first batch; {Children(pool)}");
         Engine.Run(0.2f);
         // The count stays at 4 afterwards, so preloading stops at its size, and the preloaded
         // children are left inactive.
-        Assert.Equal(4, pool.transform.childCount);
+        Assert.True(pool.transform.childCount == 4, $"Preloading went past its size of 4; {Children(pool)}");
         Assert.All(new[] { pool.transform.GetChild(0), pool.transform.GetChild(3) }, t => Assert.False(t.gameObject.activeSelf));
     }
 
